The call bell keeps reminding the same technician. Every time the bell check runs, anyone within the warning threshold or past their time gets another reminder queued, and an overdue technician goes on getting the identical overtime message for as long as the clock stands. The repeats bury the reminders that matter.

For one clock, a technician should get one reminder when time is running short and one when it has run out, however often or from wherever the check is run. If the clock is restarted or its service time changes, reminders should start afresh.

CallBell works out a remaining time for each technician and turns it into one of two messages: a positive value within the threshold gives the text with the minutes left, and zero or below gives the overtime text. It then calls EmpMcbManager.AddEmpTask with RCSynEmpTask.AloneCallTimer. Between choosing the text and queuing it, nothing asks whether this technician has already been told. The decision rests entirely on the current time, so each pass repeats whatever the last pass concluded.

Take a 60-minute service with a threshold of 10. If the clock started 55.4 minutes ago, the elapsed part truncates to 55, time is 5, and the near message with 5 minutes is queued. One minute later the elapsed part is 56, time is 4, and a second near message goes out. At 60.2 minutes time is 0 and the overtime message is queued; at 61.2 minutes time is -1 and the very same overtime text is queued again. Nothing in the arithmetic ever ends that, because time only goes further below zero.

It is worse than one timer repeating itself. CallBell is called both from the alarm status window and from the clock row rules manager, so two independent callers can each queue a full set of reminders for the same people. Slowing down one caller therefore does not cure it. The memory of who has been reminded has to live where the reminder is decided, which is in CallBell.

What I want to remember is a stage rather than a text. The near text contains the minutes, so comparing texts would still let through one message per minute, all the way from the threshold down to zero. Two ordered stages fit the two branches that already exist: near is 1 and overtime is 2, and a reminder is due only when the stage just reached is higher than the one recorded. In the example above, the pass at 5 minutes records stage 1, the pass at 4 minutes is turned away, the pass at 0 raises the record to 2, and the pass at -1 is turned away.

The record also needs to know which clock it belongs to, otherwise a technician who was overdue once would never be reminded again. The two values that define the clock are already read for the calculation: t_alone_time and i_service_time. If either differs from what is recorded, I treat it as a new clock and start again from stage 0. I pull both into locals so that the same values feed the remaining time and the record.

Including the service time matters for an extension. Suppose the technician is reminded at 5 minutes left of 60 and the service then becomes 90. The remaining time jumps to about 35, which is above the threshold, so nothing is sent. When it comes down to 10 again, a fresh near reminder is wanted, and the old stage 1 must not block it. With the start time alone as the identity it would be blocked. The cost is that a small extension which still leaves the technician overdue produces one more overtime message, and that seems right, since the deadline has changed.

The static constructor already creates nearReportNotifiedStaff and overtimeNotifiedStaff, and their names make them tempting. I leave them alone. They map string to string, so the start time and service time would have to be packed into text, and another part of this partial class probably uses them for its own notices. Sharing them could let one kind of notice silence the other. A separate dictionary, created beside them in the same constructor, avoids that.

For the key I join v_no and v_job_card. The reminder is addressed by v_no, but a dictionary rejects a null key, and I do not want a staff row without a number to start throwing at this point. The joined string is never null. It also means that someone who changes cards in the middle of a clock is treated as not yet reminded, which costs one extra message at most. The dictionary holds one entry per pair and overwrites it for each new clock, so it stays about the size of the staff list.

With two callers, I cannot assume that both run on the same thread. Looking up the record and raising its stage must be one step, or two overlapping passes could both find stage 0 and both send. A lock around that step is enough. I do not hold it while calling AddEmpTask, because that method may well take locks of its own or wait on another thread, and the bell should not be part of such a chain.

Claiming the stage before queuing has one drawback: if AddEmpTask throws, the reminder would count as given although it never went out. Today the next pass simply tries again, and I want to keep that. So on an exception the record is dropped and the exception is rethrown unchanged. Dropping the whole record is safe, since the next pass computes the stage anew and claims whichever one applies then. At worst, a concurrent pass that has just succeeded leads to one duplicate.

Most of the behaviour around this stays put. The message texts, the threshold comparison, the truncation to whole minutes and the arguments to AddEmpTask are all the same. Reading .Value on an unset field still throws, as the comment there says. The comment with the threshold example does need a small correction, because a remaining time of 5 now leads to a reminder only if that clock has not had one.

There is a visible consequence for callers. A second CallBell shortly after the first may now queue nothing, and the countdown is no longer announced minute by minute: the near message carries the minutes left at the moment it is first sent. If the call in the alarm status window sits behind a button meant to ring again on demand, that would deserve a separate path; this still has to be checked. The record lives in memory only, so after a restart each technician still inside the threshold or overdue is reminded once more, which I find acceptable.

If the system time is set back slightly after an overtime message, the remaining time can turn positive again. Because the stages are ordered and only a higher one passes, the technician does not get a near message after having been told that time is up. A technician first seen when already overdue goes straight to stage 2 and gets only the overtime message, exactly as the branch selection implies.

A test should pin the sequence for one clock: first pass at 5 minutes left queues one task, a second pass at 4 queues none, a pass at 0 queues the overtime task, and a later one queues none. Two more cases matter: changing the start time or the service time makes the same stage due again, and a throwing AddEmpTask leaves the reminder due on the next pass. Two technicians in the same state must each get their own message, so that one record never hides another.

@@ -1,9 +1,10 @@
 /*
  * Opens rooms for technicians, attaches technicians to a bill item, and queues call-bell reminders
- * for technicians near or past their clock time. StartOpenTable builds a bill number and timing
- * rule and hands them to TableInfoManager, while AddEmpApp and CallBell queue per-technician tasks
- * through EmpMcbManager.AddEmpTask. The static constructor sets the shared timer to null and
- * creates the two notification dictionaries before any member runs.
+ * for technicians near or past their clock time, once per stage of each clock. StartOpenTable
+ * builds a bill number and timing rule and hands them to TableInfoManager, while AddEmpApp and
+ * CallBell queue per-technician tasks through EmpMcbManager.AddEmpTask. The static constructor
+ * sets the shared timer to null and creates the two notification dictionaries and the call-bell
+ * records before any member runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
     {
         public static DispatcherTimer m_CallBellTimer;      /*呼叫计时器*/
 
+        // Call-bell stages in the order a clock reaches them; 0 means not reminded yet.
+        private const int CallBellNear = 1;                 /*即将到钟*/
+        private const int CallBellOvertime = 2;             /*已超钟*/
+
+        private static readonly object m_CallBellLock = new object();
+        private static readonly Dictionary<string, CallBellRecord> m_CallBellRecords;   /*拨钟提醒记录*/
+
+        /// <summary>
+        /// 技师当前一钟的拨钟提醒记录
+        /// </summary>
+        private class CallBellRecord
+        {
+            public DateTime AloneTime;      /*拨钟开始时间*/
+            public int ServiceTime;         /*服务时长(分钟)*/
+            public int Stage;               /*已提醒到的阶段*/
+        }
+
         static EmpTechnicianApp()
         {
             m_CallBellTimer = null;
             nearReportNotifiedStaff = new Dictionary<string, string>();
             overtimeNotifiedStaff = new Dictionary<string, string>();
+            m_CallBellRecords = new Dictionary<string, CallBellRecord>();
         }
 
         /// <summary>
@@ -86,6 +105,43 @@
                 EmpMcbManager.AddEmpTask(item.v_no, RCSynEmpTask.UpClock, billItem);
             }
         }
+
+        /// <summary>
+        /// 登记拨钟提醒, 同一钟的同一阶段只登记一次
+        /// </summary>
+        /// <param name="key">技师标识</param>
+        /// <param name="aloneTime">拨钟开始时间</param>
+        /// <param name="serviceTime">服务时长(分钟)</param>
+        /// <param name="stage">当前到达的阶段</param>
+        /// <returns>需要提醒时返回true</returns>
+        private static bool ClaimCallBell(string key, DateTime aloneTime, int serviceTime, int stage)
+        {
+            lock (m_CallBellLock)
+            {
+                CallBellRecord record;
+                // A different start time or service time means a new deadline, so the stages
+                // start over.
+                if (!m_CallBellRecords.TryGetValue(key, out record)
+                    || record.AloneTime != aloneTime
+                    || record.ServiceTime != serviceTime)
+                {
+                    record = new CallBellRecord();
+                    record.AloneTime = aloneTime;
+                    record.ServiceTime = serviceTime;
+                    m_CallBellRecords[key] = record;
+                }
+                if (stage <= record.Stage)
+                {
+                    return false;
+                }
+                record.Stage = stage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 拨钟提醒, 每一钟在即将到钟和超钟时各提醒一次
+        /// </summary>
         public static void CallBell()
         {
             string enable = QuaviNex.Common.CFConfigHelper.GetAppConfig("teck_call_pole_enable");
@@ -119,25 +175,47 @@
                 // Remaining minutes are service time minus the whole minutes elapsed since
                 // t_alone_time. For example, a 60-minute service started 55.4 minutes ago gives 60
                 // - 55 = 5. Either .Value throws if its field is unset.
-                int time = item.i_service_time.Value - (int)(DateTime.Now - item.t_alone_time.Value).TotalMinutes;
+                int serviceTime = item.i_service_time.Value;
+                DateTime aloneTime = item.t_alone_time.Value;
+                int time = serviceTime - (int)(DateTime.Now - aloneTime).TotalMinutes;
+                int stage;
                 if (time > 0)
                 {
-                    // With a threshold of 10, a remaining time of 5 is reminded and a remaining
-                    // time of 15 is skipped.
+                    // With a threshold of 10, a remaining time of 5 is reminded unless this clock
+                    // already had its near reminder, and a remaining time of 15 is skipped.
                     if (time > tech_order_room_later_down)
                     {
                         continue;
                     }
+                    stage = CallBellNear;
                     interval = string.Format("技师{0}还剩余拨钟时间【{1}】分钟", item.v_no, time);
                 }
                 else
                 {
                     // A remaining time of zero or below counts as overtime.
+                    stage = CallBellOvertime;
                     interval = string.Format("技师{0}却已超出拨钟时间", item.v_no);
                 }
                 // interval is reassigned in each branch above, so no message carries over from an
                 // earlier technician.
-                EmpMcbManager.AddEmpTask(item.v_no, RCSynEmpTask.AloneCallTimer, null, true, interval);
+                string key = item.v_no + "|" + item.v_job_card;
+                if (!ClaimCallBell(key, aloneTime, serviceTime, stage))
+                {
+                    continue;
+                }
+                try
+                {
+                    EmpMcbManager.AddEmpTask(item.v_no, RCSynEmpTask.AloneCallTimer, null, true, interval);
+                }
+                catch
+                {
+                    // The reminder was not queued, so the next call has to try it again.
+                    lock (m_CallBellLock)
+                    {
+                        m_CallBellRecords.Remove(key);
+                    }
+                    throw;
+                }
             }
         }
     }
